Loading a saved CAD annotation mapping is all-or-nothing past the first problem. The restoring constructor reads its entries in a fixed order inside one try block, so one bad entry (for example a null or wrongly typed color) silently drops every field read after it. The mapping then comes back with an empty feature code, level, style and weight and nobody is told. A null string entry is also restored as null, which breaks callers that check `Level.Length`. Each stored field should load on its own, fall back to its usual default only when its own entry is absent or unreadable, and never come back as null. The stored format must stay exactly as it is.

The class writes seven named entries in GetObjectData: m_action, m_color, m_fc, m_level, m_mergePriority, m_style and m_weight. The private deserialization constructor reads them back in that order, all inside one outer try whose catch swallows everything. Inside that try there is a nested try around GetInt32 for m_mergePriority, so data written without a priority entry still gets its style and weight. That nested catch is the only per-field protection. For every other entry, the first exception ends the reading, and every field not yet assigned keeps its initializer value. The comments inside the constructor body say exactly this, so the behaviour is intended but fragile.

The fragility is concrete. The color is read as (Color)info.GetValue("m_color", typeof(Color)). If that entry holds null, the unboxing cast throws. The outer catch then takes over, and m_fc, m_level, m_mergePriority, m_style and m_weight are never read. Only m_action survives, because it came first. The mapping that comes back has an empty feature code, an empty level, a transparent color, priority 1, and empty style and weight, and there is no hint that anything went wrong. For a class whose whole job is to carry those attributes, losing five fields because of a problem in a sixth is the wrong trade.

There is a second, quieter problem. GetString returns null when the stored value is null, and the constructor assigns that straight into m_fc, m_level, m_style or m_weight. The rest of the class treats these as never-null strings, since every initializer is "". The matching code that uses this class tests c.Level.Length, c.LineStyle.Length and c.LineWeight.Length, and those calls throw on a null. So a restored mapping can be worse than a default one.

One option is to keep the current shape and wrap each GetXxx call in its own try/catch, the way the priority read is wrapped already. That would fix the cascade, but it adds seven near-identical blocks and keeps exceptions as the way to detect a missing entry. It also still assigns null strings unless each block adds its own null check. The other option is to walk the entries that are actually present. SerializationInfo can be enumerated as SerializationEntry items, each with a Name and a raw Value. A switch on the name assigns each known field, and entries that are not there are simply never seen. No exception is needed to notice that m_mergePriority is absent. Each field's value passes through a small converter that either returns a usable value or hands back the field's current value, which is its initializer. I prefer this, because it states the rule once per type instead of once per field.

Enumeration gives raw values, not values passed through the formatter converter that GetString and GetInt32 use. So the converters have to do that work themselves. The string reader returns a string value as it is. It turns any other non-null value into text with Convert.ToString and the invariant culture, which matches how GetString would have turned it into text. A null value falls back, so restored string fields are never null. The integer reader takes a boxed int directly and otherwise tries Convert.ToInt32 with the invariant culture, so a priority that comes back as text such as "3" still loads. Anything that cannot convert leaves the priority at its default. That needs System.Globalization, which the file does not import yet.

For the color, a boxed Color is used as it is. The class already treats a color string as an accepted way to carry a color, since the LineColor setter goes through ColorUtil.ColorFromString. So the color reader also accepts a non-empty string in that entry and passes it through the same call, which it wraps in a catch. Anything else, including null, leaves the color transparent. This only widens what is accepted on read. GetObjectData still stores a Color value under m_color, and the comment there, which today says the constructor must use GetValue and a cast, needs rewording to match.

The stored format must not move, because saved mappings depend on it. To keep the reader and the writer from drifting apart, I am moving the seven entry names into private constants with a comment saying they are the stored format. GetObjectData and the constructor switch will both use them. The strings are exactly the ones used today, and GetObjectData keeps its order and value types, so what gets written is unchanged. The default priority of 1 also becomes a private constant. The field initializer uses it, and the doc comment on m_mergePriority now covers both the missing-entry case and the unreadable-entry case, which is what the new reader does.

One subtlety is the fallback value. Field initializers run before the constructor body, so when the body passes m_action or m_mergePriority as the fallback, it passes "" or 1. I pass the field's current value rather than repeating literals, so the defaults live in one place. Names the switch does not recognise fall to a default branch that does nothing. That matches today, where extra entries are never asked for. SerializationInfo refuses duplicate names when written, so the switch never sees a field twice.

Take a stored mapping whose m_color entry is null, with m_action "Line", m_fc "EP", m_level "5", m_mergePriority 2, m_style "0" and m_weight "1". Today the result is action "Line" and every other field at its default: empty feature code, level, style and weight, transparent color, priority 1. With the new reader, the result is action "Line", feature code "EP", level "5", priority 2, style "0", weight "1" and a transparent color. Only the broken field is lost.

Now take data written before the priority existed, which has no m_mergePriority entry. Today GetInt32 throws, the nested catch sets 1, and style and weight load. With the new reader the entry is never enumerated, the field keeps 1, and style and weight load. The result is the same and no exception is thrown along the way. For a stored m_level of null, today's result is a null Level. The new result is "", so a later c.Level.Length is 0 instead of throwing.

The XmlInclude attribute on the containing collection suggests that XML save/load goes through the public properties and the default constructor, not through ISerializable. That path is probably untouched by this work, and I still need to confirm that no other code calls the ISerializable path with hand-built SerializationInfo objects. The public surface does not change. FeatureCode, Level, LineWeight, LineStyle, LineColor, Action and MergePriority keep their names, types and setter behaviour, so the callers that compare LineStyle, LineWeight and Level and parse LineColor see exactly what they see today.

The header comment at the top of the file says the private constructor reads back by the same names. That stays true, but the comment should now also say that each entry is read on its own. The comments inside the old constructor body describe the old cascade and go away along with it.

The tests should pin these down. A full round trip through a binary formatter must reproduce every field. A SerializationInfo built without m_mergePriority must load style and weight and give priority 1. A null m_color must leave the other five fields intact and the color transparent. A null m_level must come back as "". A priority stored as the string "3" must load as 3, and a priority stored as "abc" must leave it at 1. A color stored as a string must go through ColorUtil.ColorFromString. An unknown extra entry must be ignored. Finally, the test should check that the entry names and the value types GetObjectData writes are exactly the seven written today.

@@ -2,11 +2,13 @@
  * Holds one mapping between CAD line attributes (feature code, level, weight, style, color) and an
  * action with a merge priority, exposed as plain properties. Color is kept as a Color value but
  * read and written through the string property LineColor. Custom serialization writes each field
- * by name, and the private constructor reads them back by the same names.
+ * by name, and the private constructor reads back whichever of those names are present, each one
+ * on its own, so a missing or unreadable entry costs only its own field.
  */
 using QuaneRex.Colors;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CALTEVO.iDEMSLib.SAS
@@ -18,6 +20,22 @@
 	[Serializable]
 	public class CADAnnotationMapping : ISerializable
 	{
+		#region Serialization entry names
+
+		// These names are the stored format shared by GetObjectData and the deserialization
+		// constructor; they must never change, or previously saved mappings stop loading.
+		private const string EntryAction		= "m_action";
+		private const string EntryColor			= "m_color";
+		private const string EntryFeatureCode	= "m_fc";
+		private const string EntryLevel			= "m_level";
+		private const string EntryMergePriority	= "m_mergePriority";
+		private const string EntryStyle			= "m_style";
+		private const string EntryWeight		= "m_weight";
+
+		private const int DefaultMergePriority	= 1;
+
+		#endregion
+
 		private string m_fc				= "";
 		private string m_level			= "";
 		private string m_weight			= "";
@@ -25,10 +43,10 @@
 		private Color m_color			= Color.Transparent;
 		private string m_action			= "";
 		/// <summary>
-		/// Default of 1 is also what deserialization falls back to when the stored data has no
-		/// priority entry.
-		/// </summary>
-		private int    m_mergePriority	= 1;
+		/// Default of DefaultMergePriority (1) is also what deserialization falls back to when the
+		/// stored data has no priority entry or one that cannot be read as a whole number.
+		/// </summary>
+		private int    m_mergePriority	= DefaultMergePriority;
 
 		public CADAnnotationMapping()
 		{
@@ -129,44 +147,119 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("m_action", m_action);
-			// Stored as a Color value rather than the LineColor string, so the constructor must
-			// read it back with GetValue and a cast to Color.
-			info.AddValue("m_color", m_color);
-			info.AddValue("m_fc", m_fc);
-			info.AddValue("m_level", m_level);
-			info.AddValue("m_mergePriority", m_mergePriority);
-			info.AddValue("m_style", m_style);
-			info.AddValue("m_weight", m_weight);
+			info.AddValue(EntryAction, m_action);
+			// Stored as a Color value rather than the LineColor string; the constructor also
+			// accepts a color string in this entry when reading.
+			info.AddValue(EntryColor, m_color);
+			info.AddValue(EntryFeatureCode, m_fc);
+			info.AddValue(EntryLevel, m_level);
+			info.AddValue(EntryMergePriority, m_mergePriority);
+			info.AddValue(EntryStyle, m_style);
+			info.AddValue(EntryWeight, m_weight);
 		}
 
 		private CADAnnotationMapping(SerializationInfo info, StreamingContext context)
 		{
-			// Any failure stops the reads at that point, and every field not yet read keeps its
-			// initializer value, such as an empty string or transparent color.
-			try 
-			{
-				m_action = info.GetString("m_action");
-				m_color = (Color)info.GetValue("m_color", typeof(Color));
-				m_fc = info.GetString("m_fc");
-				m_level = info.GetString("m_level");
+			// Every entry present is read on its own. An entry that is absent, null or cannot be
+			// converted leaves only its own field at the initializer value (empty string,
+			// transparent color or DefaultMergePriority); the other fields still load. Entries
+			// this class does not write are ignored.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case EntryAction:
+						m_action = ReadString(entry.Value, m_action);
+						break;
+					case EntryColor:
+						m_color = ReadColor(entry.Value, m_color);
+						break;
+					case EntryFeatureCode:
+						m_fc = ReadString(entry.Value, m_fc);
+						break;
+					case EntryLevel:
+						m_level = ReadString(entry.Value, m_level);
+						break;
+					case EntryMergePriority:
+						m_mergePriority = ReadInt(entry.Value, m_mergePriority);
+						break;
+					case EntryStyle:
+						m_style = ReadString(entry.Value, m_style);
+						break;
+					case EntryWeight:
+						m_weight = ReadString(entry.Value, m_weight);
+						break;
+					default:
+						// not one of ours; nothing to restore
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a stored entry into a string field value. A null entry gives the fallback, so a
+		/// restored mapping never holds a null string.
+		/// </summary>
+		private static string ReadString(object value, string fallback)
+		{
+			if (value == null)
+			{
+				return fallback;
+			}
+			string s = value as string;
+			if (s != null)
+			{
+				return s;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Turns a stored entry into a color. Accepts a Color value, or a color string in the
+		/// form understood by ColorUtil.ColorFromString; anything else gives the fallback.
+		/// </summary>
+		private static Color ReadColor(object value, Color fallback)
+		{
+			if (value is Color)
+			{
+				return (Color)value;
+			}
+			string s = value as string;
+			if ((s != null) && (s.Length > 0))
+			{
 				try
 				{
-					// GetInt32 throws SerializationException when the name is absent; catching it
-					// here lets data written without this entry still load the style and weight
-					// that follow.
-					m_mergePriority = info.GetInt32("m_mergePriority");
+					return ColorUtil.ColorFromString(s);
 				}
-				catch (System.Runtime.Serialization.SerializationException ex)
+				catch (Exception ex)
 				{
-					m_mergePriority = 1;
+					return fallback;
 				}
-				m_style = info.GetString("m_style");
-				m_weight = info.GetString("m_weight");
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Turns a stored entry into a whole number. A null entry or one that cannot be converted
+		/// gives the fallback.
+		/// </summary>
+		private static int ReadInt(object value, int fallback)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value == null)
+			{
+				return fallback;
+			}
+			try
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 			}
 			catch (Exception ex)
 			{
-				// just in case...
+				return fallback;
 			}
 		}
 
